When an offence in the penalty group refers to a type or minute Id that the Types or Minutes table lacks or defines twice, setup parsing stops at the first such reference with a generic sequence error that names neither the Id nor the offence. Whoever maintains the setup file has to hunt for each mistake in turn. Parsing should instead fail with a single validation error listing every broken Id, whether it is undefined or defined several times, and which offences use it. Using one parser for a second group should also work. Valid files must parse as before.

The penalty group is a small relational document. Minutes and Types are tables, and each offence points into them by Id. The parser resolves those pointers with Single, once for the type in parseType and once for each M child. Single is right about the rule, which is that exactly one entry must match, but it is a poor reporter. It throws an InvalidOperationException saying roughly that the sequence has no matching element, or more than one. Neither the Id nor the offence appears in it.

The second weakness is that Single stops at the first failure. Suppose a setup file has a wrong minute Id in three offences. The person fixing it learns of one failure, without its location, corrects it, loads again and meets the next. The parser has the whole group in hand, so it can say everything it knows about broken references in one go.

There is also a quieter problem in how the tables are held. The two lists are created with the parser instance, and readMinutes and readTypes only ever add to them. If the same instance parses a second group, the first group's entries are still there, so any Id that both groups define matches twice and Single throws. The setup parser creates a new PenaltyGroupParser for each call, so it does not run into this, but the behaviour is a trap, and it touches the same fields I need to change anyway.

The outcome I want is a ValidationException, because Parse already throws that type, with a plain message, when the group node is missing. A bad reference is the same sort of fault: the file is wrong, not the program. Callers that handle ValidationException for the missing node then probably handle this case too, though I should check whether anything upstream catches InvalidOperationException specifically.

The smallest fix would be to replace each Single with a lookup that throws a better message on the spot. That names the Id, but it still gives one fault per load. Another option is a separate validation pass over the XML before parsing, which would duplicate the walk over offences, types and M elements and could drift away from the real parse. I prefer to let the parse itself note what it cannot resolve and raise the error at the end.

So each table becomes a small StoreTable object that holds its entries by Id and remembers failed references. Find returns the entry when exactly one matches. Otherwise it records the Id with a label of the user and returns null. After the last offence is parsed, checkReferences gathers the notes from both tables and throws if there are any. A half-filled Group never escapes, because the check stands directly before the return.

I build the entries with ToLookup and not with a dictionary. A dictionary would throw as soon as a table repeats an Id, even if no offence refers to it. Today such a file parses, since Single only looks at Ids that are asked for. A lookup keeps duplicates side by side and gives an empty sequence for an unknown key, so zero, one and many matches can all be told apart without changing which files are accepted.

The label has to be enough to find the spot. In parseOffence I compose it from the element name, the offence Id and the offence name, so an awarded-goal offence reads differently from an ordinary entry even if their Ids coincide. For a minute I append the Id of the enclosing type, because one offence can hold several types with their own M children. A type reference needs only the offence label, as the broken Id is the type itself.

Take an Offence with Id 12 and name HOOK, holding a Type with Id 2 whose M child has Id 7, while Minutes has no entry 7. Under the present lines the minute Single throws and the message mentions none of those values. Under the new lines Find returns null, the loop moves on, and the final message contains "Minute 7 is not defined, used by: Offence 12 (HOOK) type 2". If Offence 13, named TRIP, makes the same mistake, its label joins that same line after a semicolon.

Now take a Types table that defines Id 2 twice, with the same Offence 12 using it. At present the type Single throws because it finds more than one match. With the new lines the error reads "Type 2 is defined 2 times, used by: Offence 12 (HOOK)". Grouping by Id matters here, since a commonly used type may be referenced by dozens of offences, and one line per broken Id is far easier to act on than one line per use. Distinct keeps a label from showing up twice when a type repeats the same M Id.

When a type cannot be resolved, I still go through its M children. Stopping there would hide wrong minute Ids behind the wrong type Id and bring back the fix-one-find-another cycle. That is why parseType builds the object with a null Description and carries on. For a minute there is nothing useful to build without its entry, so that iteration is skipped. Both shortcuts are harmless because the group is discarded.

One ordering consequence deserves a mention. Because reference faults are held back until the end, a different failure later in the group, such as an attribute that cannot be read, now surfaces before them. The unresolved references are then reported once that other fault is mended. I accept this, as catching arbitrary read errors in order to merge them would go well beyond resolving references.

Assigning a new table in readMinutes and readTypes on every call settles the reuse problem as well. Entries and recorded faults both belong to the table object, so a second Parse starts clean even if the previous one failed. For valid input the results stay as they are: the description still comes from the matching type entry, and the minute fields still come from the matching minute entry. The comments that speak of lookup lists and of Single throwing have to follow the new behaviour.

Tests should pin down a few things. A group with one undefined minute used by two offences, plus one duplicated type that is in use, should raise a single ValidationException whose message contains both Ids and every offence label. A duplicated entry that nobody references should still parse. An unknown type containing an unknown minute should report both. Finally, one parser instance should parse two groups with overlapping Ids, each with its own names and texts, and should parse a valid group after a failed one.

@@ -1,11 +1,11 @@
 /*
  * Turns a penalty-group XML element into a Group. It first loads the group's Minutes and Types
- * tables into two private lookup lists, then builds the awarded-goal offence, the penalty-shot
+ * tables into two private lookup tables, then builds the awarded-goal offence, the penalty-shot
  * offence and every entry under Offences through the same parseOffence path. Each offence's Type
- * and M children carry only Ids (and a Sort for M), which parseType resolves against those lists
- * to fill in names, text, PIS and minute type. The lists live on the parser instance and are
- * filled inside Parse, so the private parsing methods depend on Parse having read the tables
- * first.
+ * and M children carry only Ids (and a Sort for M), which parseType resolves against those tables
+ * to fill in names, text, PIS and minute type. Ids that cannot be resolved are collected while
+ * parsing and reported together at the end. The tables live on the parser instance and are
+ * replaced on every Parse, so the private parsing methods depend on Parse having read them first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +51,16 @@
             {
                 group.Offences.Add(parseOffence(oe));
             }
+            // Checked only now, so that one error covers all offences of the group.
+            checkReferences();
+
             return group;
         }
 
         private Offence parseAWG(XElement awg)
         {
             // Without an AWGOffence element a built-in offence is returned; it has no Types or
-            // categories and does not touch the lookup lists.
+            // categories and does not touch the lookup tables.
             if (awg != null)
                 return parseOffence(awg);
             else
@@ -88,11 +91,31 @@
         }
 
 
-        private List<TypeStore> typestore = new List<TypeStore>();
-        private List<MinuteStore> minutesstore = new List<MinuteStore>();
+        private StoreTable<TypeStore> typestore;
+        private StoreTable<MinuteStore> minutesstore;
+
+        /// <summary>
+        /// Throws a single validation error that lists every Id the offences refer to but that
+        /// does not match exactly one table entry.
+        /// </summary>
+        private void checkReferences()
+        {
+            var problems = minutesstore.DescribeUnresolved()
+                .Concat(typestore.DescribeUnresolved())
+                .ToList();
+
+            if (problems.Count == 0)
+                return;
+
+            throw new ValidationException(
+                "Setup.PenaltyGroup has references that cannot be resolved:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+        }
 
         private void readMinutes(XElement minutes)
         {
+            var stores = new List<MinuteStore>();
             foreach (var me in minutes.Elements("Minute"))
             {
                 var tmp = new MinuteStore();
@@ -102,19 +125,22 @@
                 // The TypeId number is cast directly to the enum, so any integer is taken as it
                 // stands.
                 tmp.MinuteType = (Base.Enums.GameEnums.PenaltyMinutesType)me.ReadAInt("TypeId");
-                minutesstore.Add(tmp);
-            }
+                stores.Add(tmp);
+            }
+            minutesstore = new StoreTable<MinuteStore>("Minute", stores, x => x.Id);
         }
         private void readTypes(XElement types)
         {
+            var stores = new List<TypeStore>();
             foreach (var te in types.Elements("Type"))
             {
                 var tmp = new TypeStore();
                 tmp.Id = te.ReadAInt("Id");
                 tmp.Name = te.ReadAString("Name");
                 tmp.Sort = te.ReadAInt("Sort");
-                typestore.Add(tmp);
-            }
+                stores.Add(tmp);
+            }
+            typestore = new StoreTable<TypeStore>("Type", stores, x => x.Id);
         }
         private Offence parseOffence(XElement oe)
         {
@@ -127,10 +153,13 @@
                 HasCausedBy = oe.ReadABoolNull("HasCausedBy").GetValueOrDefault()
             };
 
+            // The element name tells the awarded-goal and penalty-shot offences from the others.
+            var offencelabel = string.Format("{0} {1} ({2})", oe.Name.LocalName, offence.Id, offence.OffenceName);
+
             // Each Type child is resolved against the Types table; an offence may have none.
             foreach (var te in oe.Elements("Type"))
             {
-                offence.Types.Add(parseType(te));
+                offence.Types.Add(parseType(te, offencelabel));
             }
 
 
@@ -146,25 +175,30 @@
             }
             return offence;
         }
-        private Domain.Setup.Penalty.Type parseType(XElement te)
-        {
-            // Single throws when no stored type, or more than one, has this Id, so every Type Id
-            // in an offence must appear exactly once in the Types table.
-            var store = typestore.Single(x => x.Id == te.ReadAInt("Id"));
+        private Domain.Setup.Penalty.Type parseType(XElement te, string offencelabel)
+        {
+            var tid = te.ReadAInt("Id");
+            // Every Type Id in an offence must appear exactly once in the Types table. If it does
+            // not, Find notes the problem and parsing goes on, so that the minutes below are
+            // checked as well; checkReferences then rejects the whole group.
+            var store = typestore.Find(tid, offencelabel);
 
             var type = new Domain.Setup.Penalty.Type()
             {
-                Id = te.ReadAInt("Id"),
+                Id = tid,
                 IsTeam = te.ReadABoolNull("IsTP").GetValueOrDefault(),
-                Description = store.Name
+                Description = store == null ? null : store.Name
             };
 
             foreach (var me in te.Elements("M"))
             {
                 var mid = me.ReadAInt("Id");
                 // The same rule applies to minutes: the M Id must match exactly one Minute entry,
-                // or Single throws.
-                var ms = minutesstore.Single(x => x.Id == mid);
+                // or the reference is noted and left out here.
+                var ms = minutesstore.Find(mid, offencelabel + " type " + tid);
+                if (ms == null)
+                    continue;
+
                 // Sort comes from the offence's own M element, while Id, Text, PIS and MinuteType
                 // are taken from the shared Minute entry, so one minute definition can be ordered
                 // differently for each offence type.
@@ -189,6 +223,66 @@
             return te.ReadAInt("Id");
         }
 
+        /// <summary>
+        /// The entries of one table by Id, together with the references that could not be
+        /// resolved against it.
+        /// </summary>
+        private class StoreTable<TStore> where TStore : class
+        {
+            private readonly string entryname;
+            private readonly ILookup<int, TStore> entries;
+            private readonly List<UnresolvedReference> unresolved = new List<UnresolvedReference>();
+
+            public StoreTable(string entryname, IEnumerable<TStore> stores, Func<TStore, int> idselector)
+            {
+                this.entryname = entryname;
+                // A lookup accepts repeated Ids, so a duplicate entry is a problem only when an
+                // offence refers to it.
+                entries = stores.ToLookup(idselector);
+            }
+
+            /// <summary>
+            /// Returns the only entry with this Id. With no entry or several, the reference is
+            /// noted and null is returned.
+            /// </summary>
+            public TStore Find(int id, string usedby)
+            {
+                var matches = entries[id].ToList();
+                if (matches.Count == 1)
+                    return matches[0];
+
+                unresolved.Add(new UnresolvedReference() { Id = id, UsedBy = usedby });
+                return null;
+            }
+
+            /// <summary>
+            /// Gives one line for each unresolved Id, naming everything that refers to it.
+            /// </summary>
+            public IEnumerable<string> DescribeUnresolved()
+            {
+                return unresolved
+                    .GroupBy(x => x.Id)
+                    .Select(x => describe(x.Key, x.Select(r => r.UsedBy).Distinct()));
+            }
+
+            private string describe(int id, IEnumerable<string> users)
+            {
+                var count = entries[id].Count();
+                var problem = count == 0
+                    ? "is not defined"
+                    : "is defined " + count + " times";
+
+                return string.Format("{0} {1} {2}, used by: {3}",
+                    entryname, id, problem, string.Join("; ", users));
+            }
+        }
+
+        private class UnresolvedReference
+        {
+            public int Id { get; internal set; }
+            public string UsedBy { get; internal set; }
+        }
+
         private class TypeStore
         {
             public int Id { get; internal set; }
